A marriage record arrives as a flat list of members, and nothing in the contract answers the question a client asks first: who is this player married to? Each consumer has to walk the list, skip the player's own entry and remember that the record can be missing from the notice. We want to ask the record, or the notice carrying it, for a player's partner by player id, and to look up any member by id. No marriage, no record or a player outside the record should give null. Existing members, wire bytes and XML output must stay as they are.

PBMarriageInfo exposes its participants only through marriage_member, a list of PBRelationMember with a plain getter and setter. The list says who is in the marriage, but it does not say which entry is the other person from a given player's point of view. That depends on an id the record does not know, so each consumer has to supply the id and do the search itself.

The notice adds one more step. The comment on marriage_info already warns that the property must be checked for null before anyone touches marriage_member or the ids, or a NullReferenceException follows. MarryManager makes that check, then takes the whole list into mPaterInfoList, and it treats is_marriage > 0 as being married. So the list travels on with every participant still in it, and picking out the partner is probably left to whatever reads it later.

The search looks trivial, but it is easy to get slightly wrong. Suppose the list holds member_id 10 and member_id 20. For player 10 the answer is 20, and "the first entry whose id differs" gives that. For player 99 the same loop happily returns 10, although 99 has no place in this record. I want that rule decided once, next to the data, instead of in each screen that shows a spouse's name.

I therefore put the lookup on PBMarriageInfo as FindPartner, which takes the player's own id. It first asks FindMember whether that player is in the list at all, and gives null if not. Only then does it return the first entry belonging to somebody else. FindMember is public because finding a member by id is useful in its own right, for example to read the player's own role_type, and because FindPartner needs it anyway.

The test for "somebody else" goes on PBRelationMember as IsOtherThan. It is true when member_id is nonzero and differs from the id passed in. Zero is the default of a ulong, so I read it as an entry whose id was never filled in, and such an entry should not be presented as anyone's spouse. FindMember applies the same reading to its argument: asking for id 0 gives null and never matches a blank entry. Through FindMember, FindPartner(0) is null as well.

PBMsgMarriageInfoNotice gets its own FindPartner, because the notice is what a handler actually holds. It returns null when is_marriage is 0 or marriage_info is null, and otherwise passes the question to the record. Including is_marriage is a deliberate choice. The client already takes a value above 0 to mean married, so a notice that says 0 should not name a spouse even if a record happens to come along with it. Someone who wants the record regardless can still call FindPartner on marriage_info directly.

I considered a property holding the partner, but it would need the local player's id from somewhere, and a message contract has no business reaching into client state for it. I also considered choosing by role_type. That needs knowledge of what every role means and fails when a role is left at enRelUnknown, whereas the id is exactly what tells two entries apart. Returning a filtered list is possible too, but a caller asking for the partner wants one entry, and the full list remains available for anything broader.

Methods are also the safest shape for serialization. XmlSerializer works on public fields and properties, and protobuf-net takes the members marked with ProtoMember on these contracts, so a method joins neither format. I add no tag, attribute or field and leave the existing accessors alone, which means a notice carrying members 10 and 20 writes the same bytes and the same XML as it does now. The assignment of marriage_member to mPaterInfoList keeps receiving the same list object in the same order.

With concrete values, take a notice with is_marriage 1 and a record listing 10 and then 20. Today the handler gets both entries and must choose. With the lookup, FindPartner(10) on the notice returns the entry for 20, FindPartner(20) returns the entry for 10, and FindPartner(99) returns null. If is_marriage becomes 0 while the record stays, all three calls on the notice return null, while the record itself still answers 20 for player 10.

A few odd inputs remain. The setter of marriage_member accepts null, so FindMember checks the list before walking it, and FindPartner is covered because it goes through FindMember first. If the list holds 10, 0 and 20, player 10 gets 20, since the blank entry is passed over. If it holds 10 alone, the result is null. Should a record ever list more than two people, the first other one in list order wins, and the comment on the method says so. A null element inside the list would still throw; I leave that alone, because it points to a mistake in whoever built the list.

Some comments have to follow. The header says that each class is a mutable holder with no logic, which stops being true, so it now names the partner lookup as the exception and notes that it only reads. The summary of PBMarriageInfo mentions the two searches and that they add nothing to either format. The warning on marriage_info still holds for direct access, and it gains a pointer to the method that makes the check itself.

Tests should pin down both directions of a two-member record, an outsider, id 0, a blank entry between two real ones, a lone member and a null list. For the notice they should cover is_marriage 0 with a record present and is_marriage 1 with none. One further test is worth having: serialize a filled notice before and after calling the lookup, in both formats, and require identical output, since silent contract drift is the one failure here that would reach beyond the client.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net and XmlSerializer message contracts for the marriage, divorce,
  * title-change and march exchanges: request, response and notice classes, plus three shared
  * payload types (PBRelationMember, PBMarriageInfo, PBMarryParterInfo) that other messages nest.
- * Each class is a mutable holder with no logic. The ProtoMember tag numbers fix the wire layout.
+ * Each class is a mutable holder. The only logic is the member and partner lookup on the marriage
+ * types, which reads the data and never changes it. The ProtoMember tag numbers fix the wire layout.
  * DefaultValue attributes and field initializers together decide what is left out on write and
  * what a reader gets when a field is absent. Every class keeps an extension object, so fields
  * unknown to this contract survive a read-then-write round trip.
@@ -85,6 +86,14 @@
             set { _member_id = value; }
         }
         /// <summary>
+        /// True when this entry names a player other than self_id. An entry whose id is 0 was never
+        /// filled in and counts as nobody, so the result for it is false.
+        /// </summary>
+        public bool IsOtherThan(ulong self_id)
+        {
+            return _member_id != 0 && _member_id != self_id;
+        }
+        /// <summary>
         /// The initializer and the DefaultValue both use enRelUnknown and must stay equal. A role
         /// equal to the DefaultValue is never written, so a reader falls back to the initializer.
         /// protobuf-net writes the enum as its underlying integer under tag 2.
@@ -119,7 +128,7 @@
     /// <summary>
     /// The marriage record sent inside PBMsgMarriageInfoNotice: an id, an unsigned time value and
     /// the member list. Scalar members become XML attributes and the list becomes repeated child
-    /// elements.
+    /// elements. FindMember and FindPartner only search that list and add nothing to either format.
     /// </summary>
     [ProtoContract(Name = @"PBMarriageInfo")]
     [Serializable, XmlType(TypeName = "PBMarriageInfo")]
@@ -168,6 +177,47 @@
             set { _marriage_member = value; }
         }
 
+        /// <summary>
+        /// Returns the entry with the given id, or null when the record has none. An id of 0 means
+        /// "not set" and never matches, even if the list holds an entry without an id.
+        /// </summary>
+        public PBRelationMember FindMember(ulong member_id)
+        {
+            if (member_id == 0 || _marriage_member == null)
+            {
+                return null;
+            }
+            foreach (PBRelationMember member in _marriage_member)
+            {
+                if (member.member_id == member_id)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the player that self_id is married to according to this record. The result is
+        /// null when self_id is not in the record or is its only member. If several others are
+        /// listed, the first one in list order is returned.
+        /// </summary>
+        public PBRelationMember FindPartner(ulong self_id)
+        {
+            if (FindMember(self_id) == null)
+            {
+                return null;
+            }
+            foreach (PBRelationMember member in _marriage_member)
+            {
+                if (member.IsOtherThan(self_id))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -200,7 +250,7 @@
         /// <summary>
         /// Null by default, and also null after reading a message with no tag 2. Code that reads
         /// marriage_info must check it for null before touching marriage_member or the ids, or a
-        /// NullReferenceException follows.
+        /// NullReferenceException follows. FindPartner on this class makes that check itself.
         /// </summary>
         private PBMarriageInfo _marriage_info = null;
         [DefaultValue(null)]
@@ -211,6 +261,21 @@
             get { return _marriage_info; }
             set { _marriage_info = value; }
         }
+
+        /// <summary>
+        /// Returns the partner of self_id, or null when the notice reports no marriage, carries no
+        /// record, or the record does not list self_id. An is_marriage of 0 wins over a record that
+        /// is still attached; ask marriage_info directly to search it regardless.
+        /// </summary>
+        public PBRelationMember FindPartner(ulong self_id)
+        {
+            if (_is_marriage == 0 || _marriage_info == null)
+            {
+                return null;
+            }
+            return _marriage_info.FindPartner(self_id);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
